The converters stop the whole export with a raw exception when one node of the service's JSON is shaped slightly differently from what they expect. Examples are a chart or balance node without a "children" key, a home-currency balance node without "fcurCode" or "direction", a voucher without its header or entry list, an entry without "accountEntry", or an array element that is not an object at all. Such gaps should be treated as blank or empty, and records with nothing usable should be skipped. Well-formed input must convert exactly as it does today.

Every public method here walks a JArray from the accounting service and reads fields with the string indexer of JToken. That indexer behaves well on a JObject: a missing key gives null. It throws on anything else. A scalar, an explicit JSON null or a JProperty raises InvalidOperationException when indexed by name, and an array raises ArgumentException. Several places also dereference the result without checking it, and those throw NullReferenceException when a key is absent. One such node fails the whole conversion, so nothing is exported for that account set or period.

The recursive chart walk in Title_set ends with foreach over j["children"]. The comment there says recursion stops at nodes whose children array is empty. That holds only when the key is present. If a leaf comes back without "children", the indexer returns null and the foreach throws. An explicit "children": null happens to work, because a JValue enumerates as empty. If "children" is an object, the loop hands JProperty tokens back into Title_set, and the first j["pCode"] throws. titleBalance_all ends with the same pattern through var k = j["children"].

titleBalance_all has two more hard reads. One is j["fcurCode"].ToString(), and its own comment notes that it throws when the key is missing, unlike ValueOf. The other is j["direction"].ToString(). The flat quantity and fcur converters already read direction through ValueOf, so a missing direction there simply counts as "not 1" and goes to the credit side. The nested format is the only one that crashes on it.

ValueOf is meant to be the forgiving reader. It does return "" for a null token, for a token whose text is empty and for a missing key. But if it gets a scalar with non-empty text, such as an openingBalance that arrives as a bare number, the j[name] call throws. The promise in its comment, that callers can compare with "" without null checks, fails for exactly the inputs that are most likely malformed.

ConvertToDoc reads item["accountDocument"], item["entryDtoList"] and ent["accountEntry"] and uses each one straight away. If the entry list is missing, the foreach throws. If an entry has no accountEntry, en is null and the first en["creditAmount"] throws. If the header is missing while entries exist, doc["makerName"] throws.

I don't want a try/catch around each method. That would discard every good record in the array because of one bad one, and it would hide where the problem is. Instead each read should define what an absent or malformed piece means. I add one small private helper that returns the child array under a key, or an empty sequence when the token is not an object or the value is not a JArray. Both recursive walks and the voucher entry loop use it. Only a real array counts as children, so a missing key, a null, a lone object and a scalar all end the recursion quietly. That matches what the existing comment already claims.

ValueOf itself becomes object-only. It returns "" unless the token is a JObject, then "" for a missing key, and otherwise the value's text, as before. For objects nothing changes. For a JValue holding null or "" the result is still "". Only inputs that used to throw now give "". That one change makes the flat balance converters and ConvertToAssistantBalance tolerant as well. An element that is not an object now has a blank assistantCode and gets skipped by the existing test, so I only need to update that comment. In titleBalance_all I switch fcurCode and direction to ValueOf. A node without "fcurCode" is then treated as a home-currency account, the same as one with a blank code. A node without "direction" goes to the credit side, as the flat rows already do.

Non-object elements get skipped rather than turned into blank records. ConvertToAssistant, the loop in ConvertToTitleBalance, Title_set and titleBalance_all each bail out early on a token that is not a JObject. The last two check at the top because they are also reached through recursion, where the caller does no checking. In titleBalance_all the check goes before clear_neicun, so no full collection runs for a node that is never converted. The loop guard in ConvertToTitleBalance matters because the quantity and fcur converters would otherwise turn a stray scalar into a TitleBalance with an empty titleCode and add it. ConvertToAssistant has one subtle change. With an unrecognised type code, a scalar element used to produce an empty Assistant, and now it produces nothing. I update the comment there to say one record per object element.

For vouchers I have to choose between skipping and keeping the record. An entry that is not an object, or whose accountEntry is missing or not an object, has no account code and no amounts, so it produces no row. The other entries of that voucher still do. A voucher whose accountDocument is missing or not an object is skipped whole, since its rows would have no number, period or journal date to group them. Before, such a voucher converted without throwing only if its entry list was empty, which yields no rows anyway. So the only observable difference is that it no longer throws. Declaring doc and en as JObject keeps the same indexer return type, so the ConvertData.ConvertToString calls are unchanged.

An example for the chart: [{code:'9'}] with type "x" and no matching chart type currently throws in the children loop after the Title has been appended. With the new lines the list gets one Title with code "9", type "x", and status, useQuantity, last and useFcur all "N". Nothing else is added.

An example for the home-currency balance: {code:'1', direction:'1', openingBalance:{openingBalance:5}} with no fcurCode currently throws on the first read. With the new lines it gives one TitleBalance with titleCode "1", debitOpeningBalance holding month→"5", empty year-total maps and fcurCode "". Without the direction key it gives creditOpeningBalance month→"5" instead. An openingBalance sent as a bare 5 rather than an object now adds no amounts instead of throwing.

An example for vouchers: [{accountDocument:{number:'1'}, entryDtoList:[{accountEntry:{debitAmount:10, accountTitleCode:'1001'}}, {fcurCode:''}]}] currently throws on the second entry. With the new lines it gives one Docs row, with number "1", titleCode "1001" and debitAmount "10".

I leave the TitleList lookups alone. A null TitleList means GetTitle was not run first, which is a sequencing fault in the caller and not malformed data, and the header comment documents that requirement. Well-formed input keeps the same records in the same order. The existing cases, such as children:[] on every node and fcurCode and direction always present, pass through the same branches.

Tests should pin down each new rule. A chart leaf without children yields exactly its own Title. Children given as an object or null yield no descendants. A balance node without fcurCode or direction converts with "" and the credit side. A scalar openingBalance produces no amounts. Scalars mixed into each top-level array produce nothing and do not stop their neighbours. An entry without accountEntry, or a voucher without a header, is dropped while its siblings still produce rows. A missing entryDtoList produces no rows at all.

@@ -31,10 +31,13 @@
         /// <param name="assistant"></param>
         public static void ConvertToAssistant(string type, JArray arr, ref List<Assistant> assistant)
         {
-            // One Assistant is appended per array element, and the type code passed in by the
-            // caller, not a field of the item, is what ends up in assistantType.
+            // One Assistant is appended per array element that is a JSON object, and the type code
+            // passed in by the caller, not a field of the item, is what ends up in assistantType.
             foreach (var item in arr)
             {
+                // Elements that are not JSON objects (null, numbers, strings, nested arrays) carry
+                // no auxiliary item and are skipped instead of failing on the first field read.
+                if (!(item is JObject)) continue;
                 //公司客户-c;
                 //供应商-s;
                 //项目-p;
@@ -103,6 +106,9 @@
         /// <param name="j"></param>
         private static void Title_set(JToken j, string type, string name, ref List<Title> titleb)
         {
+            // A node that is not a JSON object has no fields to read; it is skipped together with
+            // anything that would have been below it.
+            if (!(j is JObject)) return;
             // Appends the node before recursing into its children, so the list is in pre-order: a
             // parent precedes its sub-accounts, and siblings keep their JSON order.
             Title a = new Title();
@@ -129,8 +135,8 @@
             a.code = ConvertData.ConvertToString(j["code"]);
             a.useFcur = ConvertData.ConvertToStringBool(j["useFcur"]) == "true" ? "Y" : "N";
             titleb.Add(a);
-            // Recursion stops at nodes whose children array is empty.
-            foreach (var item in j["children"])
+            // Recursion stops at nodes whose children are empty, missing, null or not an array.
+            foreach (var item in ChildrenOf(j, "children"))
                 Title_set(item, type, name, ref titleb);
         }
 
@@ -150,6 +156,9 @@
                 //综合本位币-all
                 //数量金额余额-quantity
                 //外币余额-fcur
+                // Elements that are not JSON objects hold no balance and are skipped, so the flat
+                // converters do not turn them into records with a blank account code.
+                if (!(item is JObject)) continue;
                 if (type == "all")
                     titleBalance_all(item, ref titleb, year, month);
                 else if (type == "quantity" || type == "quantityWithFcur")
@@ -180,20 +189,25 @@
         /// <param name="tbMain"></param>
         private static void titleBalance_all(JToken j, ref List<TitleBalance> tbMain, string year, string month)
         {
+            // Children reached through recursion are not checked by the caller, so a child that is
+            // not a JSON object is skipped here, before the collection runs.
+            if (!(j is JObject)) return;
             clear_neicun();
-            // Unlike ValueOf(), this indexer throws when "fcurCode" is missing.
-            string fcurCode = j["fcurCode"].ToString();
+            // A missing or null "fcurCode" reads as blank, the same as an empty one, so such a node
+            // is treated as a home-currency account rather than stopping the whole conversion.
+            string fcurCode = ValueOf(j, "fcurCode");
             string unit = ValueOf(j, "unit");
             // Nodes carrying a currency code or a unit are left out of the home-currency list.
             // Because this returns before the children loop, their whole subtree is left out too.
             if (!string.IsNullOrWhiteSpace(fcurCode) || !string.IsNullOrWhiteSpace(unit)) return;
             // Amounts in this format sit in a nested openingBalance object. ValueOf returns ""
-            // when that object is absent or empty, so none of the amount maps get an entry.
+            // when that object is absent, empty or not an object at all (for example a bare
+            // number), so none of the amount maps get an entry.
             var openingBalance = j["openingBalance"];
-            // Direction "1" sends the opening balance to the debit side, and any other value sends
-            // it to the credit side. Debit and credit year totals are taken regardless of
-            // direction.
-            bool d = j["direction"].ToString() == "1" ? true : false;
+            // Direction "1" sends the opening balance to the debit side, and any other value,
+            // including a missing direction, sends it to the credit side, as in the flat
+            // converters. Debit and credit year totals are taken regardless of direction.
+            bool d = ValueOf(j, "direction") == "1" ? true : false;
 
             TitleBalance s = new TitleBalance();
             s.year = year;
@@ -217,8 +231,8 @@
             // from parent to sub-account.
             tbMain.Add(s);
 
-            var k = j["children"];
-            foreach (var item in k)
+            // A missing, null or non-array "children" ends the recursion at this node.
+            foreach (var item in ChildrenOf(j, "children"))
             {
                 titleBalance_all(item, ref tbMain, year, month);
             }
@@ -324,12 +338,34 @@
         /// <returns></returns>
         private static string ValueOf(JToken j, string name)
         {
-            // Returns "" for a null token, a token whose text is empty, or a missing key, so
-            // callers can test a value against "" without null checks; otherwise it returns the
-            // value's text. For example, for {"a":1}, name "b" gives "" and name "a" gives "1".
-            if (j == null || j.ToString() == "") return "";
-            else if (j[name] == null) return "";
-            else return j[name].ToString();
+            // Returns "" for a null token, a token that is not a JSON object (a scalar, an explicit
+            // null or an array, whose string indexer would throw), or a missing key, so callers can
+            // test a value against "" without null checks; otherwise it returns the value's text.
+            // For example, for {"a":1}, name "b" gives "" and name "a" gives "1"; for 5 or [1,2],
+            // any name gives "".
+            JObject o = j as JObject;
+            if (o == null) return "";
+            JToken v = o[name];
+            if (v == null) return "";
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// 取子节点数组，缺失、为null或不是数组时返回空集合
+        /// </summary>
+        /// <param name="j"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IEnumerable<JToken> ChildrenOf(JToken j, string name)
+        {
+            // Only a JSON array counts as a list of children. A missing key, an explicit null, a
+            // single object or a scalar all give an empty sequence, so the callers' loops simply
+            // do nothing instead of throwing or walking the properties of an object.
+            JObject o = j as JObject;
+            if (o == null) return Enumerable.Empty<JToken>();
+            JArray a = o[name] as JArray;
+            if (a == null) return Enumerable.Empty<JToken>();
+            return a;
         }
 
         /// <summary>
@@ -344,15 +380,23 @@
             foreach (var item in arr)
             {
                 // Each voucher holds a header and a list of entries, and one Docs row is produced
-                // per entry. Two vouchers with three and two entries give five rows.
-                var doc = item["accountDocument"];
-                var entArr = item["entryDtoList"];
-                foreach (var ent in entArr)
+                // per usable entry. Two vouchers with three and two entries give five rows.
+                // A voucher that is not a JSON object or has no accountDocument object is skipped
+                // whole: without the header there is no number, period or date for its rows.
+                if (!(item is JObject)) continue;
+                var doc = item["accountDocument"] as JObject;
+                if (doc == null) continue;
+                // A missing, null or non-array entryDtoList gives the voucher no rows.
+                foreach (var ent in ChildrenOf(item, "entryDtoList"))
                 {
                     // Amounts, quantities, rates and the account code come from the nested
                     // accountEntry, while assistantCode and fcurCode are read from the entry
-                    // wrapper itself.
-                    var en = ent["accountEntry"];
+                    // wrapper itself. An entry that is not an object, or whose accountEntry is
+                    // missing or not an object, has no account or amounts and produces no row;
+                    // the other entries of the same voucher are still converted.
+                    if (!(ent is JObject)) continue;
+                    var en = ent["accountEntry"] as JObject;
+                    if (en == null) continue;
 
                     Docs docitem = new Docs();
                     docitem.creditAmount = ConvertData.ConvertToString(en["creditAmount"]);
@@ -391,7 +435,8 @@
             foreach (var item in arr)
             {
                 // Rows without an assistantCode are skipped, so only balances tied to an auxiliary
-                // item are kept.
+                // item are kept. Elements that are not JSON objects read as having no assistantCode
+                // through ValueOf and are skipped the same way.
                 if (ValueOf(item, "assistantCode") != "")
                 {
                     AssistantBalance ab = new AssistantBalance();
